Four of the static readonly strings in RegistryKeyConst repeat by hand a text that a const in the same class already holds: the three value names for start date, MPRD info and main, and the key name for the day-based product type. The 64-bit software branch likewise spells out the 32-bit root again. Whoever changes one copy has to remember the other, or two callers quietly read different registry entries. Each of these texts should be written in one place only. Every existing member must keep its name, its kind and its present value, and the comments must describe the new relationship.

The class offers two kinds of members for the same registry entries. The const ones are compiled into callers, and the static readonly ones are read when the program runs. That split is deliberate and the comments explain it. What is not so good is that the text itself is typed once per kind. REGISTRY_KEY_VALUE_NAME_START_DATE holds "num" and so does START_DATE_USE_NAME, and the same goes for "CREATEID" and "MAIN". The present comments even admit that changing one leaves the other as it is.

The cause is simply that each static readonly member is initialised with a literal of its own. Nothing ties the pair together except a comment, and a comment does not fail to compile when someone ignores it. A mismatch would not show up as an error either: a lookup under a name that nobody writes to probably just comes back empty, which looks like a machine where the entry was never set.

The most direct cure is to initialise the static readonly member from the const. A static readonly field may take any expression, so REGISTRY_KEY_VALUE_NAME_MAIN = MAIN_TYPE_NAME is legal and gives the same "MAIN" as today. The field stays a field, so callers still fetch it at run time and the reason for having that kind is kept. The opposite direction is impossible, because a const cannot be initialised from a static readonly field.

I considered dropping one member of each pair, and turning the readonly ones into const aliases. Both are worse. Callers use these names: the licence key code passes REGISTRY_KEY_KEY_PRODUCT_TYPE_PASS_NO to GetKey and then reads REGISTRY_KEY_VALUE_NAME_MAIN from the result, so removing a name breaks it. Making the fields const would compile, but their values would then be baked into callers, which is exactly what the comment on REGISTRY_KEY_KEY_NAME_FACE says they are meant to avoid.

The day-based key name is slightly different. REGISTRY_KEY_KEY_PRODUCT_TYPE_PASS_DAY is "ClientsInfo", while PRODUCT_TYPE_PASS_DAY is a fragment with a leading backslash and a parent segment in front of that same name. A plain assignment would therefore give the wrong value. I could cut the path into two consts and concatenate them, but then the complete path no longer stands in one literal that can be searched for, and a further public or private const is needed just for the split. I prefer to leave the path whole and take its last segment.

For that I want a small private helper, GetLastSegment, which returns everything after the last backslash. It uses LastIndexOf with a char, so the search is ordinal and no culture setting can influence it. For PRODUCT_TYPE_PASS_DAY it finds the second backslash and returns "ClientsInfo", the very text that is written out now. For a fragment with no backslash, such as "ClientsInfo" alone, LastIndexOf gives -1, the start becomes 0 and the whole text comes back, which is the sensible answer. A fragment that ends in a backslash would give an empty string; the present path does not end that way, and the comment on the helper should say that it must not.

The software branches have the same weakness among the consts themselves. SOFTWARE_PASS_64BIT is typed as the full SOFTWARE\Wow6432Node, although its first part is SOFTWARE_PASS_32BIT. Joining the const with @"\Wow6432Node" is still a constant expression in C#, so the member remains a const with the identical value and can still be used wherever a constant is required, for instance in a case label or an attribute argument.

To see the difference, suppose a maintainer changes MAIN_TYPE_NAME from "MAIN" to "PRIMARY". Under the present lines REGISTRY_KEY_VALUE_NAME_MAIN still yields "MAIN", so a caller using the one and a caller using the other look at two different values. Under the new lines both yield "PRIMARY" once everything is built. Likewise, if the last segment of PRODUCT_TYPE_PASS_DAY became "ClientsData", the readonly key name stays "ClientsInfo" today and would follow to "ClientsData" afterwards. With no such change, every member gives precisely what it gives now.

One trap remains and deserves a comment, because sharing the text does not remove it. A separate assembly that uses the const carries the old text until it is rebuilt, while one that reads the static readonly member gets the new text as soon as this assembly is replaced. So a changed const still calls for rebuilding its users. I would put that in the header, where the two kinds are introduced, rather than repeat it at each pair.

Initialisation order needs a moment's thought, since static fields are set in textual order. None of the new initialisers reads another static field: three read a const, which is folded in by the compiler, and the fourth passes a const to a static method that touches no state. No field can therefore be seen as null by another, and the members can be reordered later without harm.

The comments have to move with the code. The sentences saying that a pair is separate, or that changing one leaves the other alone, become false and must now say where the value comes from. The consts should in turn mention the member that depends on them, so that someone altering a value name sees the wider effect at that spot. REGISTRY_KEY_KEY_NAME_FACE, REGISTRY_KEY_KEY_PRODUCT_TYPE_PASS_NO and REGISTRY_KEY_VALUE_NAME_THUMB_SLIDE_VALUE keep their own literals, and the group comment should make clear that only shared texts are taken over.

A test should pin the literal values rather than merely compare the pairs, because comparing a member with its own source proves little. It should expect "num", "CREATEID", "MAIN" and "ClientsInfo" from the four static readonly members, and SOFTWARE\Wow6432Node from the 64-bit branch. A second check, that PRODUCT_TYPE_PASS_DAY ends in a backslash followed by REGISTRY_KEY_KEY_PRODUCT_TYPE_PASS_DAY and that the latter is not empty, guards the one value that is computed rather than copied.

@@ -2,6 +2,10 @@
  * Collects registry path fragments, value names and fixed numbers used by the registry helpers.
  * The const members are compiled into each caller, while the static readonly strings are read at
  * run time.
+ * A text that both kinds need is written once, as a const, and the static readonly member takes
+ * its value from there. After changing such a const, rebuild the assemblies that use the const
+ * itself: they keep the old text until then, while readers of the static readonly member already
+ * get the new one.
  */
 namespace Lorvolin.FaceMatching.Utilitys
 {
@@ -23,7 +27,11 @@
         /// <summary>
         /// 64bit OS用レジストリブランチ
         /// </summary>
-        public const string SOFTWARE_PASS_64BIT = @"SOFTWARE\Wow6432Node";
+        /// <remarks>
+        /// Built on SOFTWARE_PASS_32BIT, so the name of the root is written only there. The result
+        /// is still a compile-time constant.
+        /// </remarks>
+        public const string SOFTWARE_PASS_64BIT = SOFTWARE_PASS_32BIT + @"\Wow6432Node";
 
         /// <summary>
         /// 試用開始日情報レジストリパス
@@ -33,6 +41,9 @@
         /// <summary>
         /// 試用開始日情報レジストリKEY
         /// </summary>
+        /// <remarks>
+        /// REGISTRY_KEY_VALUE_NAME_START_DATE takes its value from here.
+        /// </remarks>
         public const string START_DATE_USE_NAME = "num";
 
         /// <summary>
@@ -48,6 +59,9 @@
         /// <summary>
         /// MPRD情報レジストリKEY
         /// </summary>
+        /// <remarks>
+        /// REGISTRY_KEY_VALUE_NAME_MPRD_INFO takes its value from here.
+        /// </remarks>
         public const string MPRD_INFO_USE_NAME = "CREATEID";
 
         /// <summary>
@@ -58,10 +72,15 @@
         /// <summary>
         /// メインソフト情報レジストリKEY
         /// </summary>
+        /// <remarks>
+        /// REGISTRY_KEY_VALUE_NAME_MAIN takes its value from here.
+        /// </remarks>
         public const string MAIN_TYPE_NAME = "MAIN";
 
         /// <summary>
         /// 製品タイプ(日数ライセンス)情報レジストリパス
+        /// The last segment is also the value of REGISTRY_KEY_KEY_PRODUCT_TYPE_PASS_DAY, so the path
+        /// must not end in a backslash.
         /// </summary>
         public const string PRODUCT_TYPE_PASS_DAY = @"\Lorvolin\ClientsInfo";
 
@@ -82,34 +101,47 @@
 
         /// <summary>
         /// Static readonly rather than const, so a changed value reaches callers without rebuilding
-        /// them; several of these repeat the text of a const above.
+        /// them. Where a const above already holds the text, the member below is initialised from
+        /// that const; only texts that no const holds are written out here.
         /// </summary>
         public static readonly string REGISTRY_KEY_KEY_NAME_FACE = "MainMonitor";
 
         public static readonly string REGISTRY_KEY_KEY_PRODUCT_TYPE_PASS_NO = "Dradelin";
 
         /// <summary>
-        /// Matches the last path segment of PRODUCT_TYPE_PASS_DAY but has no leading backslash or
-        /// parent segment.
+        /// The last path segment of PRODUCT_TYPE_PASS_DAY, without the leading backslash and the
+        /// parent segment. It is taken from that path, so it follows when the path changes.
         /// </summary>
-        public static readonly string REGISTRY_KEY_KEY_PRODUCT_TYPE_PASS_DAY = "ClientsInfo";
+        public static readonly string REGISTRY_KEY_KEY_PRODUCT_TYPE_PASS_DAY =
+            GetLastSegment(PRODUCT_TYPE_PASS_DAY);
 
         public static readonly string REGISTRY_KEY_VALUE_NAME_THUMB_SLIDE_VALUE = "FSThumbSlideValue";
 
         /// <summary>
-        /// Same text as START_DATE_USE_NAME; the two are separate members, so changing one leaves
-        /// the other as it is.
+        /// Run-time counterpart of START_DATE_USE_NAME, which supplies the text.
         /// </summary>
-        public static readonly string REGISTRY_KEY_VALUE_NAME_START_DATE = "num";
+        public static readonly string REGISTRY_KEY_VALUE_NAME_START_DATE = START_DATE_USE_NAME;
 
         /// <summary>
-        /// Same text as MPRD_INFO_USE_NAME, kept as a separate member.
+        /// Run-time counterpart of MPRD_INFO_USE_NAME, which supplies the text.
         /// </summary>
-        public static readonly string REGISTRY_KEY_VALUE_NAME_MPRD_INFO = "CREATEID";
+        public static readonly string REGISTRY_KEY_VALUE_NAME_MPRD_INFO = MPRD_INFO_USE_NAME;
 
         /// <summary>
-        /// Same text as MAIN_TYPE_NAME, kept as a separate member.
+        /// Run-time counterpart of MAIN_TYPE_NAME, which supplies the text.
         /// </summary>
-        public static readonly string REGISTRY_KEY_VALUE_NAME_MAIN = "MAIN";
+        public static readonly string REGISTRY_KEY_VALUE_NAME_MAIN = MAIN_TYPE_NAME;
+
+        /// <summary>
+        /// Returns the key name that follows the last backslash of a path fragment. A fragment
+        /// without a backslash is returned whole; one that ends in a backslash has no last name and
+        /// must not be passed.
+        /// </summary>
+        /// <param name="pass">registry path fragment, with or without a leading backslash</param>
+        /// <returns>last segment of the fragment</returns>
+        private static string GetLastSegment(string pass)
+        {
+            return pass.Substring(pass.LastIndexOf('\\') + 1);
+        }
     }
 }
